On the activity outcome form, opening the follow-up start date picker empties the end date, even if the user cancels or picks the same day. Rescheduling a follow-up therefore always means entering the end again. The start date should be movable without losing the end: the follow-up keeps its length in days, and the user is told when the end date shifts. An end chosen before any start stays, unless the start falls after it; then it is emptied. The form also accepts a same-day follow-up whose end time is earlier than its start. Saving that should be refused with a message, while equal times stay allowed.

The follow-up section pairs a text entry with a date picker for each end of the period. When the start entry gains focus, StartDatef_Focused moves focus to the picker and at once sets edt_fend_date.Text to an empty string. The comment there gives the reason: the new start may fall after the end. That is a real concern, but the handler acts on it before the user has chosen anything.

With values, say the start is 10 Mar 2025 and the end is 12 Mar 2025. The user taps the start, looks at the calendar and closes it without a change. Under the present lines the end entry is already blank, and IsValid then asks for a follow-up end date the user had entered a moment ago. If the user does move the start to 17 Mar, the end is blank as well, although a two-day follow-up most likely remains a two-day follow-up.

The second gap is in IsValid. For a visible follow-up it checks that the end date entry is not empty and then goes straight on to the remarks. The end picker's minimum works on whole dates, so it cannot help within one day. A follow-up on 10 Mar from 15:00 to 09:30 passes every check, and by the comment on the two date fields Submit joins those dates with their times and sends them.

The two belong together, because both concern keeping the follow-up period in order while the user edits it. Once the end survives a change of start, nobody is forced to look at it again, so a final check on the order matters more than it did before.

I want the end settled when the start picker closes, not when it opens and not on each DateSelected. On some platforms a wheel-style picker probably raises DateSelected for every value it passes while it spins, and moving the end or showing a toast on each step would be noisy. StartDatef_Unfocused already handles the closed picker, and the date in the picker is final by then. So StartDatef_Focused only hands over focus, and the closing handler calls MoveFollowupEnd in every case, not just when the entry is empty.

To move the end by the right amount I need the start it was last lined up with, since the picker holds only the new one by that time. A nullable DateTime, SettledfStartDate, keeps it. I prefer this to parsing SelectedfStartDate back from its string, which depends on the format and has already been overwritten by StartDatef_DateSelected when the picker closes. I also prefer it to storing a length, because a length would have to be refreshed whenever the end changes, while the difference between two starts needs no such upkeep.

With the same values, 10 Mar to 17 Mar is a difference of seven days, so the end goes from 12 Mar to 19 Mar and the toast says so. Cancelling gives a difference of zero: the end is still 12 Mar and no toast appears. Moving the start back to 3 Mar gives 5 Mar. Anyone who wants a longer or shorter follow-up changes the end afterwards, and the next move of the start carries the new length.

There is one trap in the order of operations. In Xamarin.Forms, raising a DatePicker's MinimumDate above its current Date pulls Date up to the minimum, and that raises DateSelected. Here EndDatef_DateSelected would then write the end entry by itself. So MoveFollowupEnd reads whether an end is shown, and which date it is, before it touches the minimum. The minimum has to be set before the new date too, because when the start moves backwards the old minimum would otherwise hold the end up.

The same trap decides the case where no end has been chosen. Raising the minimum may fill the entry as a side effect, and a date the user never picked would satisfy the required check. The method therefore blanks the entry and SelectedfEndDate after setting the minimum whenever there was no end to begin with. EndDatef_Unfocused still fills an empty entry from the picker when the user opens the end picker and closes it.

An end picked before any start is the remaining case. SettledfStartDate is null then, so there is no length to preserve. If the end is 12 Mar and the first start is 10 Mar, the end simply stays. If the first start is 14 Mar, the end would precede it, and I empty it so the user chooses again, as happens today. Inventing a length, or quietly setting the end to the start, would put a guess into the record.

After assigning the moved date I show what the picker actually holds, not what I calculated, in case a maximum date is set on it and limits the value. The entry, SelectedfEndDate and the picker then agree. With three places now writing the end in both formats, a small ShowfEndDate does the writing for the two end handlers and for the move, so the two strings cannot drift apart.

For the check on saving I compare date plus time on both sides and refuse only when the end is strictly earlier. Equal moments must pass: a user who never touches the time pickers may well have the same time on both, and that saves now. The comparison uses whole minutes through FollowupMinute. A time picker that starts from the current clock could carry seconds, and 09:30:45 against 09:30:00 should not be refused when both read as 09:30 to the user. The request itself probably carries only hours and minutes, so this also matches what is sent.

The new branch sits after the two required-date checks, so both dates exist when it runs, and before the remarks check. It applies only while stc_followup is visible, like its neighbours. It focuses the end time, because the date minimum already rules out an earlier end date, which leaves the time as the likely culprit. The message is written in place, since AlertStrings belongs to another file and I would rather not depend on a new entry there. The comment at the top of IsValid speaks only of missing fields, so it needs to mention this check too.

Nothing changes for the pages that open the form: they push it with either a dashboard row or a list row, and the constructor is left alone. Tests should pin down the following: opening and closing the start picker leaves the end as it was; 10–12 Mar moved to 17 Mar gives 19 Mar, and to 3 Mar gives 5 Mar; a start with no end chosen leaves the end empty; an end of 12 Mar survives a first start of 10 Mar and is emptied by one of 14 Mar. On saving, 15:00 to 09:30 on one day is refused, 09:30 to 09:30 passes, and 15:00 to 09:30 the next day passes. The order in which the picker raises DateSelected and Unfocused is worth a check on a real device on each platform, as the move relies on the date being set by the time focus leaves.

@@ -37,6 +37,11 @@
         /// </summary>
         string SelectedfStartDate, SelectedfEndDate;
         /// <summary>
+        /// Follow-up start that the end date was last lined up with, or null until a start has been
+        /// chosen. MoveFollowupEnd shifts the end by the days between this and the new start.
+        /// </summary>
+        DateTime? SettledfStartDate;
+        /// <summary>
         /// DisplayFormat is what the date entries show, and Format is the form sent to the server;
         /// each picked date is written in both.
         /// </summary>
@@ -158,13 +163,8 @@
             // Focus moves from the text entry to the hidden date picker, which opens the picker.
             edt_fstart_date.Unfocus();
             txt_fstart_date.Focus();
-            // Any end date shown is cleared because the new start may fall after it, and the end
-            // picker's minimum then follows the start.
-            edt_fend_date.Text = "";
-            if (!string.IsNullOrEmpty(edt_fstart_date.Text))
-            {
-                txt_fend_Date.MinimumDate = txt_fstart_date.Date;
-            }
+            // The end date stays as it is while the picker is open; StartDatef_Unfocused moves it
+            // once the new start is final, so closing the picker unchanged loses nothing.
         }
         private void Handle_Tapped_fStart_Date(object sender, EventArgs e)
         {
@@ -181,12 +181,50 @@
         private void StartDatef_Unfocused(object sender, FocusEventArgs e)
         {
             // If the picker closes without a selection filling the entry, its current date counts
-            // as chosen, which keeps the entry, SelectedfStartDate and the end minimum consistent.
+            // as chosen, which keeps the entry and SelectedfStartDate consistent.
             if (string.IsNullOrEmpty(edt_fstart_date.Text))
             {
                 edt_fstart_date.Text = txt_fstart_date.Date.ToString(DisplayFormat);
                 SelectedfStartDate = txt_fstart_date.Date.ToString(Format);
-                txt_fend_Date.MinimumDate = txt_fstart_date.Date;
+            }
+            MoveFollowupEnd();
+        }
+        /// <summary>
+        /// Lines the follow-up end up with the start now in the start picker: an end already
+        /// chosen moves by as many days as the start did, so the follow-up keeps its length.
+        /// </summary>
+        private void MoveFollowupEnd()
+        {
+            DateTime start = txt_fstart_date.Date;
+            // Both are read before the minimum changes, because raising the minimum past the end
+            // picker's date moves that date and so fills the end entry.
+            bool hasEnd = !string.IsNullOrEmpty(edt_fend_date.Text);
+            DateTime previousEnd = txt_fend_Date.Date;
+            DateTime end = previousEnd;
+            if (SettledfStartDate.HasValue)
+            {
+                end = previousEnd.AddDays((start - SettledfStartDate.Value).Days);
+            }
+            SettledfStartDate = start;
+            // The minimum is set before the date, so that an end moving backwards is not held up
+            // by the old minimum.
+            txt_fend_Date.MinimumDate = start;
+
+            // Without a chosen end the entry must stay empty. An end chosen before any start has
+            // no length to keep, so it is emptied when the start falls after it.
+            if (!hasEnd || end < start)
+            {
+                edt_fend_date.Text = "";
+                SelectedfEndDate = null;
+                return;
+            }
+
+            // The picker may limit the date it is given, so the date it holds is the one shown.
+            txt_fend_Date.Date = end;
+            ShowfEndDate(txt_fend_Date.Date);
+            if (txt_fend_Date.Date != previousEnd)
+            {
+                XFToast.ShortMessage("Follow up end date moved to " + edt_fend_date.Text);
             }
         }
         private void EndDatef_Focused(object sender, FocusEventArgs e)
@@ -205,8 +243,7 @@
         }
         private void EndDatef_DateSelected(object sender, DateChangedEventArgs e)
         {
-            edt_fend_date.Text = e.NewDate.ToString(DisplayFormat);
-            SelectedfEndDate = e.NewDate.ToString(Format);
+            ShowfEndDate(e.NewDate);
         }
         private void EndDatef_Unfocused(object sender, FocusEventArgs e)
         {
@@ -214,9 +251,24 @@
             // current date.
             if (string.IsNullOrEmpty(edt_fend_date.Text))
             {
-                edt_fend_date.Text = txt_fend_Date.Date.ToString(DisplayFormat);
-                SelectedfEndDate = txt_fend_Date.Date.ToString(Format);
-            }
+                ShowfEndDate(txt_fend_Date.Date);
+            }
+        }
+        /// <summary>
+        /// Writes the follow-up end in both formats: the entry's text and the value Submit sends.
+        /// </summary>
+        private void ShowfEndDate(DateTime date)
+        {
+            edt_fend_date.Text = date.ToString(DisplayFormat);
+            SelectedfEndDate = date.ToString(Format);
+        }
+        /// <summary>
+        /// Joins a follow-up date with its time in whole minutes, as Submit sends them; seconds
+        /// are dropped so that two times that read the same also compare the same.
+        /// </summary>
+        private DateTime FollowupMinute(DateTime date, TimeSpan time)
+        {
+            return date.Date.AddHours(time.Hours).AddMinutes(time.Minutes);
         }
 
         // Submit Button
@@ -454,8 +506,9 @@
         }
         private bool IsValid()
         {
-            // Checks run in a fixed order in one else-if chain, so only the first missing field is
-            // toasted and focused. Most checks apply only while their section is visible, but
+            // Checks run in a fixed order in one else-if chain, so only the first problem, a
+            // missing field or a follow-up that ends before it starts, is toasted and focused.
+            // Most checks apply only while their section is visible, but
             // status and remarks are always required.
             bool result = true;
             if (ddl_status.SelectedIndex == -1)
@@ -525,6 +578,15 @@
                 //Required follow up end date
                 XFToast.ShortMessage(AlertStrings.Alert_follow_up_end_date);
                 edt_fend_date.Focus();
+                result = false;
+            }
+            else if (stc_followup.IsVisible == true
+                && FollowupMinute(txt_fend_Date.Date, txt_fend_time.Time) < FollowupMinute(txt_fstart_date.Date, txt_fstart_time.Time))
+            {
+                //Follow up must not end before it starts; the end picker's minimum only compares
+                //dates, so an earlier time on the same day is caught here. Equal times are allowed.
+                XFToast.ShortMessage("Follow up end cannot be before its start.");
+                txt_fend_time.Focus();
                 result = false;
             }
             else if (string.IsNullOrEmpty(edt_remarks.Text))
